EventFilter accepts any array for its list criteria: event types, asset ids, org group names, user ids, severities, components and categories. A null, empty or whitespace-only entry goes in silently, and the mistake can only surface later, far from the code that made it. Building a filter from such an array, or setting one on an existing filter, should fail at once with an argument error that names the criterion and the position of every bad entry. A refused set must leave the previous value alone. Null arrays, empty arrays, valid entries and the stereotype name must behave as today.

The constructor and the seven array setters of EventFilter do nothing but assign. Whatever array arrives becomes the criterion, and the comment in setAssetIds says so openly: null is accepted and nothing is checked. For a whole array that is null this is reasonable, because a criterion can be left unset. For a single entry inside an array it is not, because a null or blank entry names no event type, asset, user or anything else a filter could select on.

The cost is in where the mistake shows. The code that builds the filter finishes normally, and whatever later compares events against it meets the bad entry. Depending on how that comparison is written, it probably either trips over the null or quietly never matches. Either way the stack at that moment no longer points at the caller that supplied the array, so the place to catch it is the point where the array is handed over.

Take setAssetIds with the array "A1", "". Today iv_assetIds simply becomes that two-entry array and the call returns. With the check in place the call throws System.ArgumentException saying that filter criterion assetIds has null or blank entries at index 1, and iv_assetIds still refers to whatever it held before. The array "A1", "B2" goes in exactly as it does now, as the same reference.

A second case goes through the constructor, with eventTypes holding "USER_CREATED", null and a single space. Today the object is built and carries all three entries. Afterwards the constructor throws and the message lists index 1, 2. I want every position in one message and not just the first, because a list assembled by a loop tends to be wrong in several places for the same reason, and fixing them one exception at a time is tedious.

The tempting alternative is to be lenient and drop the bad entries. I reject that because it can change what the filter means. If the only entry is blank, dropping it leaves an empty array, and some code probably treats an empty criterion the same as an unset one. A filter meant to be narrow would then become one that lets everything through, without anyone being told. Refusing the array keeps that decision with the caller.

Trimming entries is another form of leniency I leave out. The program's event definitions use values such as "Asset Maintenance" and "Asset Views", so spaces inside an entry are legitimate and must pass. Trim is therefore used only to decide whether anything is left, and the stored string is never altered. An entry like " Users " with stray spaces around it is also kept as given, since it is not blank and guessing at the intended value is not this class's business.

Null and empty arrays both keep working. A null array returns straight from the check as null. An empty array has no entry to inspect, so the loop does not run and the same empty array is stored. I do not want to merge the two or prefer one over the other here, because whether they mean the same thing is for the code that applies the filter to say, and that is still to be checked separately if it ever matters.

The stereotype name stays outside this change. It is a single string and not a list, and the constructor assigns it as before. An empty string there may well be how some caller says that no stereotype is wanted, so refusing it would be a guess. A blank entry within a list is different: the caller has already chosen to supply a list, and a nameless member of it adds no meaning.

The arrays are kept by reference, and the constructor comment warns that a caller changing its array afterwards changes the filter too. I keep that behaviour, because copying would break any caller that relies on the sharing. The consequence is that the check describes the array at the moment it is handed over and promises nothing about later writes. The comment in the constructor needs to say this, so nobody reads the check as a lasting guarantee.

That timing has one visible side effect. A caller that allocates an array, passes it to a setter and only then fills the slots works today, because the setter never looks inside. It would now be refused, since the slots are still null. I consider that an unusual order and accept the cost, but callers that build filters should be looked through for it, and also for any that pass a single empty string to mean no restriction. Those should pass null instead.

For the setters, the order of work matters. The check runs as the right-hand side of the assignment, so an exception leaves the field untouched and the filter usable with its former criterion. In the constructor a failure means no object at all. The constructor checks arrays in the order it assigns them, beginning with eventTypes, so when two arrays are bad the exception concerns the earlier one only. Listing faults across criteria would need a different structure for little gain.

One shared routine does the check for all eight entry points, so the rule cannot drift between, say, severities and components. It is private and static: it needs no state from the filter, the constructor can use it without calling anything virtual, and the set of members that other code sees does not grow. It takes the criterion name, which is also the parameter name in the constructor and in the matching setter, so the ParamName of the exception is right in both.

ArgumentException is the natural type, since the caller passed something unusable and the array itself is not null. I use it for null entries too, and do not switch to ArgumentNullException, which would suggest that the array argument was missing. The documentation on the constructor and each setter has to state the new refusal, and the remark in setAssetIds that nothing is checked becomes false and must be reworded.

Tests should pin down, for each setter and each array argument of the constructor, that a null entry, an empty string and a whitespace-only string are refused with the right ParamName, and that the message carries all bad positions, such as 0, 2 for blank, valid, blank. They should also confirm that a refused setter leaves the getter returning the earlier array, that null and empty arrays are stored as given, that "Asset Maintenance" passes unaltered, and that the accepted array is the same reference. Comparing part of the message is safer than all of it, because the platform adds the parameter name to the text.

@@ -38,18 +38,23 @@
 		/// @param severities 
 		/// @param components 
 		/// @param categories 
-		/// </summary>
+		/// Any of the arrays may be null or empty, but an array that is given must not hold a null
+		/// or blank entry.
+		/// </summary>
+		/// <exception cref="System.ArgumentException"> if an array holds a null or blank entry;
+		/// the arrays are checked in the order of the assignments below </exception>
 		public EventFilter(System.String[] eventTypes, System.String[] assetIds, System.String[] orgGroupNames, System.String[] userIds, System.String[] severities, System.String[] components, System.String[] categories, System.String stereotypeName)
 		{
 			// The arrays are kept by reference, not copied, so a caller changing its array
-			// afterwards also changes this filter.
-			iv_eventTypes = eventTypes;
-			iv_assetIds = assetIds;
-			iv_orgGroupNames = orgGroupNames;
-			iv_userIds = userIds;
-			iv_severities = severities;
-			iv_components = components;
-			iv_categories = categories;
+			// afterwards also changes this filter. The entries are checked only as they stand
+			// now; later changes to the array are not seen by the check.
+			iv_eventTypes = checkEntries("eventTypes", eventTypes);
+			iv_assetIds = checkEntries("assetIds", assetIds);
+			iv_orgGroupNames = checkEntries("orgGroupNames", orgGroupNames);
+			iv_userIds = checkEntries("userIds", userIds);
+			iv_severities = checkEntries("severities", severities);
+			iv_components = checkEntries("components", components);
+			iv_categories = checkEntries("categories", categories);
 			iv_stereotypeName = stereotypeName;
 		}
 
@@ -139,51 +144,66 @@
 
 		/// <summary>
 		/// Sets the assetIds.
-		/// @param assetIds The assetIds to set </summary>
+		/// @param assetIds The assetIds to set; may be null or empty </summary>
+		/// <exception cref="System.ArgumentException"> if an entry is null or blank; the
+		/// previous assetIds are then kept </exception>
 		public virtual void  setAssetIds(System.String[] assetIds)
 		{
-			// Setters store the array reference as given; null is accepted and nothing is checked.
-			iv_assetIds = assetIds;
+			// Setters store the array reference as given; null is accepted. The entries are
+			// checked before the field is assigned, so a refused array changes nothing.
+			iv_assetIds = checkEntries("assetIds", assetIds);
 		}
 
 		/// <summary>
 		/// Sets the eventTypes.
-		/// @param eventTypes The eventTypes to set </summary>
+		/// @param eventTypes The eventTypes to set; may be null or empty </summary>
+		/// <exception cref="System.ArgumentException"> if an entry is null or blank; the
+		/// previous eventTypes are then kept </exception>
 		public virtual void  setEventTypes(System.String[] eventTypes)
 		{
-			iv_eventTypes = eventTypes;
+			iv_eventTypes = checkEntries("eventTypes", eventTypes);
 		}
 
 		/// <summary>
 		/// Sets the orgGroupNames.
-		/// @param orgGroupNames The orgGroupNames to set </summary>
+		/// @param orgGroupNames The orgGroupNames to set; may be null or empty </summary>
+		/// <exception cref="System.ArgumentException"> if an entry is null or blank; the
+		/// previous orgGroupNames are then kept </exception>
 		public virtual void  setOrgGroupNames(System.String[] orgGroupNames)
 		{
-			iv_orgGroupNames = orgGroupNames;
+			iv_orgGroupNames = checkEntries("orgGroupNames", orgGroupNames);
 		}
 
 		/// <summary>
 		/// Sets the severities.
-		/// @param severities The severities to set </summary>
+		/// @param severities The severities to set; may be null or empty </summary>
+		/// <exception cref="System.ArgumentException"> if an entry is null or blank; the
+		/// previous severities are then kept </exception>
 		public virtual void  setSeverities(System.String[] severities)
 		{
-			iv_severities = severities;
+			iv_severities = checkEntries("severities", severities);
 		}
 
 		/// <summary>
 		/// Sets the components.
+		/// @param components The components to set; may be null or empty
 		/// @return Returns void </summary>
+		/// <exception cref="System.ArgumentException"> if an entry is null or blank; the
+		/// previous components are then kept </exception>
 		public virtual void  setComponents(System.String[] components)
 		{
-			iv_components = components;
+			iv_components = checkEntries("components", components);
 		}
 
 		/// <summary>
 		/// Sets the categories.
+		/// @param categories The categories to set; may be null or empty
 		/// @return Returns void </summary>
+		/// <exception cref="System.ArgumentException"> if an entry is null or blank; the
+		/// previous categories are then kept </exception>
 		public virtual void  setCategories(System.String[] categories)
 		{
-			iv_categories = categories;
+			iv_categories = checkEntries("categories", categories);
 		}
 
 		/// <summary>
@@ -196,10 +216,50 @@
 
 		/// <summary>
 		/// Sets the userIds.
-		/// @param userIds The userIds to set </summary>
+		/// @param userIds The userIds to set; may be null or empty </summary>
+		/// <exception cref="System.ArgumentException"> if an entry is null or blank; the
+		/// previous userIds are then kept </exception>
 		public virtual void  setUserIds(System.String[] userIds)
 		{
-			iv_userIds = userIds;
+			iv_userIds = checkEntries("userIds", userIds);
+		}
+
+		/// <summary>
+		/// Checks the entries of one list criterion. A null array and an empty array both pass.
+		/// An array with a null or blank entry is refused as a whole; dropping the entry instead
+		/// could leave a filter that is wider than the caller meant. </summary>
+		/// <param name="criterion"> name of the checked argument, used in the exception </param>
+		/// <param name="entries"> array to check; it is neither changed nor copied </param>
+		/// <returns> the array reference that was passed in </returns>
+		/// <exception cref="System.ArgumentException"> if an entry is null or blank; the message
+		/// gives the index of every such entry </exception>
+		private static System.String[] checkEntries(System.String criterion, System.String[] entries)
+		{
+			if (entries == null)
+				return null;
+			System.Text.StringBuilder positions = null;
+			for (int i = 0; i < entries.Length; i++)
+			{
+				if (!isBlank(entries[i]))
+					continue;
+				if (positions == null)
+					positions = new System.Text.StringBuilder();
+				else
+					positions.Append(", ");
+				positions.Append(i);
+			}
+			if (positions != null)
+				throw new System.ArgumentException("Filter criterion " + criterion + " has null or blank entries at index " + positions.ToString(), criterion);
+			return entries;
+		}
+
+		/// <summary>
+		/// Tells whether a filter entry is null, empty or only whitespace. </summary>
+		/// <param name="entry"> </param>
+		private static bool isBlank(System.String entry)
+		{
+			// Trim only serves the test; entries with inner or outer spaces are stored unaltered.
+			return entry == null || entry.Trim().Length == 0;
 		}
 	}
 
